The takeaway packaging-box block lists each box with its count and, when it has one, its price. It never says what the boxes cost altogether, so staff have to add the prices up in their heads when a customer asks about the packaging charge. Add an opt-in total row under the list that shows the sum of the prices printed on the rows above. The wording of that row's caption should be adjustable. Existing pages that use the component must look exactly as they do now unless they turn the total on.

Right now the component writes a caption cell and then a `box__value` container with one row per entry in `Items`. Each row has a span with the name, a literal "x" and the count. A second span with "￥" and `ItemOriginAmount` formatted with "g0" is added only when that amount is greater than zero. Nothing after the loop summarises the rows. The block closes straight after the last row with the two `CloseElement` calls for the value container and the outer `box` div.

The missing piece is a total. The component already decides, row by row, which amounts are worth showing. So the natural total is the sum of exactly those amounts: the positive `ItemOriginAmount` values. If I summed every amount, a zero or negative entry could make the total disagree with what the reader sees above it. If I summed amount times count, I would be assuming `ItemOriginAmount` is a unit price. The way the row prints it right next to the count suggests it is probably already the line amount. Summing what is shown avoids guessing either way.

This has to be opt-in, because every current caller renders the block without a total, and adding a row by default would change their layout. I add a `ShowTotal` boolean parameter. It defaults to false, so a page that does not set it gets the same markup as today. I also add a `TotalLabel` string parameter, defaulting to "合计:", so a page can reword the caption without touching the component. The component's only other caption, "餐盒:", is baked into a markup string. I leave that one alone because changing it is not part of this task.

For the sum itself I use `Where` and `Sum` over `Items` and keep the result in a `var`. The code only ever compares `ItemOriginAmount` with zero and formats it with "g0", so I rely on nothing beyond that. `Sum` returns the same numeric type, and "g0" formatting carries over unchanged. This needs `System.Linq`, which the file does not import yet, so the import goes in with the change. Another option is to keep a running total inside the existing foreach. That would mean declaring an accumulator of a concrete numeric type before the loop, which ties the code to a type it never names. The LINQ form also keeps the loop body untouched. The list is a handful of boxes at most, so the second pass costs nothing that matters.

The total row goes inside `box__value`, after the loop and before the two closing calls, so it lines up with the rows above it. It gets a `box__total` class. Like every other element here it carries the `b-wa46kz5a9r` attribute, so scoped styles can reach it. The isolated stylesheet probably needs a rule for `box__total` if the row should look different, for example bold or with a top border. Without that rule it simply renders like an ordinary row. It holds two spans, the label and the "￥" amount, matching the two-span shape of a priced row. The new elements use sequence numbers 15 to 23, which follow on from the 14 already used, so the render tree diffing keeps working.

There are a few edge cases. If `ShowTotal` is true but no entry has a positive amount, the sum is zero and I leave the row out. Printing "￥0" under a list that shows no prices would be noise. A null or empty `Items` still renders nothing at all, because the whole block sits inside the existing `IsNullOrEmpty` check, and the sum is only computed inside it. A single priced row with the total on repeats that row's price in the total. I accept that, since the caller asked for it explicitly.

Here are two examples. Say `Items` holds "Rice" with count 2 and amount 3, and "Lid" with count 1 and amount 0. Today the rows read "Ricex2 ￥3" and "Lidx1" and the block ends. With `ShowTotal` off the output is identical. With it on, a third row "合计: ￥3" follows, and the Lid adds nothing. Now take two boxes priced 2 and 1.5 with the total on. The rows read "…￥2" and "…￥1.5", and the total row reads "合计: ￥3.5".

Two comments need updating. The header comment describes the block as a caption plus one row per entry, so it should mention the optional closing total. The comment on the price span says non-positive amounts leave just the name span, and it should also say those amounts are left out of the total. A new comment by the total row explains why it sums only the positive amounts and why it is skipped when that sum is zero.

A test should pin down several things. With `ShowTotal` unset, the markup is byte-for-byte what it is today. With it set, the total equals the sum of only the positive amounts. No total row appears when all amounts are zero or negative. A custom `TotalLabel` replaces the default caption text.

@@ -1,10 +1,12 @@
 /*
  * Renders a list of order entries as a labelled block: a caption cell, then one row per entry in
  * Items. Each row shows the entry's name joined to its count and, when positive, its original
- * amount. The component keeps no state of its own and re-renders whatever list the parent passes.
+ * amount. When ShowTotal is set, a closing row sums the amounts shown on the rows above. The
+ * component keeps no state of its own and re-renders whatever list the parent passes.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
+using System.Linq;
 using BootstrapBlazor.Components;
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -35,6 +37,16 @@
     {
         [Parameter]
         public List<ShowOrderItemVModel> Items { get; set; }
+        /// <summary>
+        /// 是否在列表末尾显示餐盒金额合计,默认不显示
+        /// </summary>
+        [Parameter]
+        public bool ShowTotal { get; set; }
+        /// <summary>
+        /// 合计行的标题
+        /// </summary>
+        [Parameter]
+        public string TotalLabel { get; set; } = "合计:";
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // A null or empty Items list renders nothing at all, not even the label, so no empty
@@ -64,7 +76,8 @@
                             (item.Item.ItemName + "x" + item.Item.ItemNum.ToString("g0")));
                     __builder.CloseElement();
                     // The price span is written only for amounts above zero; a zero or negative
-                    // ItemOriginAmount leaves the row with just the name span.
+                    // ItemOriginAmount leaves the row with just the name span and is left out of
+                    // the total.
                     if (item.Item.ItemOriginAmount > 0)
                     {
                         __builder.OpenElement(12, "span");
@@ -74,6 +87,30 @@
                     }
                     __builder.CloseElement();
                 }
+                // With ShowTotal set, a closing row sums the amounts printed on the rows above.
+                // Only positive amounts are printed, so only they are summed; when no row carries
+                // a price the sum is zero and the total row is left out.
+                if (ShowTotal)
+                {
+                    var total = Items
+                        .Where(box => box.Item.ItemOriginAmount > 0)
+                        .Sum(box => box.Item.ItemOriginAmount);
+                    if (total > 0)
+                    {
+                        __builder.OpenElement(15, "div");
+                        __builder.AddAttribute(16, "class", "box__total");
+                        __builder.AddAttribute(17, "b-wa46kz5a9r");
+                        __builder.OpenElement(18, "span");
+                        __builder.AddAttribute(19, "b-wa46kz5a9r");
+                        __builder.AddContent(20, TotalLabel);
+                        __builder.CloseElement();
+                        __builder.OpenElement(21, "span");
+                        __builder.AddAttribute(22, "b-wa46kz5a9r");
+                        __builder.AddContent(23, ("￥" + total.ToString("g0")));
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                    }
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
